The sales reports only work when a start and an end date are both given, or neither. If someone fills in just one, for example to see everything sold since a certain day, no order qualifies, so the count and the sales amounts come back as zero with no hint why. An empty date should mean that side of the period is open, in the count and in both amount reports. Periods with both or neither date must give the same figures as now. A single date that cannot be parsed should fail just as it does when both are filled in.

Each of the three reports decides whether an order qualifies with the same pair of tests. The first keeps a State 5 order when bt and et are both empty strings. The second keeps it when both are non-empty and AddDate lies strictly between them. Nothing handles one filled and one empty, so such an order falls through both tests and never reaches form. The comment in the counting method even says so.

The result is misleading, because it looks like a real answer. With form empty, the count is 0 and the amount methods skip their summing, since that sits behind form.Count != 0. Someone asking for sales since a given day would read this as no sales at all. An empty date already means no limit when both are empty, so the natural reading of a single empty date is that only that side is unlimited.

Take bt as "2024-03-01", et as "" and a State 5 order with AddDate 2024-03-05 10:00. Today the first test fails because bt is not empty, the second fails because et is, and the order is dropped. With each bound judged separately, the start is compared and passes, the empty end is skipped, and the order is kept. With bt as "" and et as "2024-03-01", the same order is rejected because it comes after the end, which is the right reason to leave it out.

I could add two more branches beside the existing ones, but that would put four cases in each of three methods, and the three copies could then drift apart. Instead I want one private helper, IsInPeriod, that takes the order's date and the two strings and rejects the date only when a non-empty bound excludes it. The case with both dates empty then needs no branch of its own, because neither check applies and the helper returns true. The State test stays at each call, since it concerns the order and not the period. I also prefer skipping an empty bound to replacing it with DateTime.MinValue or DateTime.MaxValue, because the bounds are exclusive and skipping leaves no odd edge at the extremes.

The boundaries have to stay exactly as they are. Today an order is kept when bt compares below AddDate and AddDate compares below et, so the helper must reject on greater than or equal in both comparisons. An order added exactly at 2024-03-01 00:00:00 is still left out for bt "2024-03-01", and the same now holds when that is the only date given. A date-only et still means midnight at the start of that day, so orders during that day stay out. Making the end inclusive would alter existing figures, and that is a separate question.

Parsing changes in one respect. Today a lone bt such as "abc" is never parsed, because neither branch runs its conversion, and the report quietly returns zero. Under the new check it reaches Convert.ToDateTime and throws once a State 5 order is examined, just as it does when both dates are filled. I think that is better than a false zero. The order of evaluation stays the same too: State first, then bt, and et only if bt has not already ruled the order out.

A null bound is not the same as an empty one here. Convert.ToDateTime turns a null string into DateTime.MinValue, so a null bt with a real et already behaves as an open start, and it still will. A null bt with an empty et used to match nothing and will now match every State 5 order, in line with the new rule. A null et still excludes everything. I leave that alone, because the empty string is the marker these methods use for no date.

The summary at the top of the file and the comment about a single empty date both have to describe the new rule. Tests should pin down, for all three methods, a start only, an end only, both dates and neither, with orders on either side of each bound and one exactly on it. An order whose State is not 5 should stay out in every combination, and a lone unparsable date should throw when there is a State 5 order to check.

@@ -2,7 +2,8 @@
  * Computes product sales figures from shopping-cart rows and the orders they belong to. Each
  * method gathers cart rows (by product number, by every product of a class, or all of them) and
  * keeps one row per order id. It then loads each order and keeps it only if State is 5 and AddDate
- * lies strictly between bt and et; when both dates are empty, every State 5 order is kept.
+ * lies strictly between bt and et. An empty date leaves that side of the period open, so with
+ * both dates empty every State 5 order is kept.
  * GetSellCount returns how many orders qualify, and GetSellPrice adds the product's cart totals
  * within them. GetSellAllPrices adds either cart totals or order prices, depending on whether a
  * class id is given.
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// 判断订单日期是否在查询时间段内
+        /// </summary>
+        private static bool IsInPeriod(DateTime addDate, string bt, string et)
+        {
+            // An empty bound leaves that side of the period open. Both bounds are exclusive, so an
+            // order added exactly at bt or et is left out. A non-empty bound must parse as a date,
+            // or Convert.ToDateTime throws.
+            if (bt != "" && Convert.ToDateTime(bt).CompareTo(addDate) >= 0)
+            {
+                return false;
+            }
+            if (et != "" && addDate.CompareTo(Convert.ToDateTime(et)) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 商品的销售量
         /// </summary>
         public static int GetSellCount(string pronum,string bt,string et)
@@ -48,21 +68,9 @@
                 SSF_OrderForm order = SSF_OrderFormManager.GetSSF_OrderFormByFormId(temp.OderFormId);
                 if (order != null)
                 {
-                    // If only one of bt and et is empty, neither branch matches and the order is
-                    // not counted.
-                    if (order.State == 5 && bt == "" && et == "")
+                    if (order.State == 5 && IsInPeriod(order.AddDate, bt, et))
                     {
                         form.Add(order);
-                    }
-                    if (order.State == 5 && bt != "" && et != "")
-                    {
-                        // Both bounds are exclusive, so an order added exactly at bt or et is left
-                        // out. A non-empty bt or et must parse as a date, or Convert.ToDateTime
-                        // throws.
-                        if (Convert.ToDateTime(bt).CompareTo(order.AddDate) < 0 && order.AddDate.CompareTo(Convert.ToDateTime(et)) < 0)
-                        {
-                            form.Add(order);
-                        }
                     }
                 }
             }
@@ -93,16 +101,9 @@
                 SSF_OrderForm order = SSF_OrderFormManager.GetSSF_OrderFormByFormId(temp.OderFormId);
                 if (order != null)
                 {
-                    if (order.State == 5 && bt == "" && et == "")
+                    if (order.State == 5 && IsInPeriod(order.AddDate, bt, et))
                     {
                         form.Add(order);
-                    }
-                    if (order.State == 5 && bt != "" && et != "")
-                    {
-                        if (Convert.ToDateTime(bt).CompareTo(order.AddDate) < 0 && order.AddDate.CompareTo(Convert.ToDateTime(et)) < 0)
-                        {
-                            form.Add(order);
-                        }
                     }
                 }
             }
@@ -159,16 +160,9 @@
                 SSF_OrderForm order = SSF_OrderFormManager.GetSSF_OrderFormByFormId(c.OderFormId);
                 if (order != null)
                 {
-                    if (order.State == 5 && bt == "" && et == "")
+                    if (order.State == 5 && IsInPeriod(order.AddDate, bt, et))
                     {
                         form.Add(order);
-                    }
-                    if (order.State == 5 && bt != "" && et != "")
-                    {
-                        if (Convert.ToDateTime(bt).CompareTo(order.AddDate) < 0 && order.AddDate.CompareTo(Convert.ToDateTime(et)) < 0)
-                        {
-                            form.Add(order);
-                        }
                     }
                 }
             }
